When chown fails over the SSH connection, workflows learn only the exit code; the text naming the paths that could not be changed is lost. Offer that error text as a separate "Error Output", tracked when output tracking is on and the text is non-empty.

After RunCommand returns, the SSH route reads commandInfo.Result and commandInfo.ExitStatus and nothing else. Result is the standard output stream, while chown writes its complaints to standard error. A recursive run can change most of a tree and still refuse a few entries, and the lines saying which ones are exactly what gets dropped. SSH.NET already exposes them through the Error property of SshCommand, so the information is at hand and simply never leaves the activity.

I could append the error text to Output, or redirect the stream with 2>&1 in the command. Either would change what Output holds for workflows that already bind it, and would blend two kinds of text. A separate OutArgument leaves Output and OutputResultCode with their present values, and workflows that do not bind it should be unaffected. I read Error once into a local, so the bound value and the tracked value are the same text.

Suppose chown exits with 1 and writes "chown: changing ownership of '/srv/app/a': Operation not permitted" to standard error only. Today result is "", Output is not assigned, and OutputResultCode is 1. With the new output, those two behave the same and ErrorOutput carries the message. For a clean run with exit status 0 and no text on either stream, ErrorOutput is an empty string, which a workflow can test directly. The tracked entry is written only when there is error text, so a clean run keeps the two entries it has now.

If RunCommand gives back null, the new output stays unset like the others, and the comment there has to speak of all outputs instead of both. The agent route probably has no separate error stream to offer, so I leave it alone and say so on the property. A test should pin down the failing case, the clean case with its two tracked entries, and a failing run with TrackOutputs not set to Yes, where ErrorOutput is set but nothing is tracked.

@@ -144,6 +144,19 @@
 
 
         /// <summary>
+        /// Standard error text of chown, empty when it reported nothing. Set only on the SSH route.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Error Output")]
+        [Description("Error text of SSH command execution. It is not set when a Linux Execution Agent runs the command")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ErrorOutput { get; set; }
+
+
+        /// <summary>
         /// Outputs stay unset when the activity is disabled, when the connection is booted, or when
         /// an exception is swallowed.
         /// </summary>
@@ -206,12 +219,14 @@
                     SshCommand commandInfo = ssh.RunCommand(commandParam);
 
                     string result = "";
-
-                    // When RunCommand gives back null, both outputs stay unset and tracking is
+                    string errorOutput = "";
+
+                    // When RunCommand gives back null, all outputs stay unset and tracking is
                     // skipped.
                     if (commandInfo != null)
                     {
                         result = commandInfo.Result;
+                        errorOutput = commandInfo.Error;
 
                         // An empty result, which is usual for a chown that succeeds, leaves Output
                         // unassigned.
@@ -219,6 +234,7 @@
                             this.Output.Set(context, result);
 
                         this.OutputResultCode.Set(context, commandInfo.ExitStatus);
+                        this.ErrorOutput.Set(context, errorOutput);
                     }
 
                     // The tracked output is recorded even when it is empty.
@@ -226,6 +242,10 @@
                     {
                         TrackData("Output", result, context);
                         TrackData("Output Result Code", commandInfo.ExitStatus.ToString(), context);
+
+                        // Error text is tracked only when chown reported something.
+                        if (!string.IsNullOrEmpty(errorOutput))
+                            TrackData("Error Output", errorOutput, context);
                     }
 
                     // Runs only after the command completed without throwing.
